The custom top material menu empties its material list in two separate spots, once when the menu is left and once when a new list arrives. Each spot names the parent object itself, so any later change to how the list is emptied has to be made twice and can easily miss one. The step that fills the list also sits behind a callback that does nothing but pass its argument along. Emptying should be defined once, filling should be readable where the list arrives, and the role of the parent object should be documented. What players see must not change.

The material list on this menu lives as children of materialParent, and two methods decide what is under it. onLeave calls destroyAllChilds(materialParent) before it runs its handler, and createMaterialList makes the same call before it loops over the items and creates a UI_SelectMaterialItem for each. Both calls mean "empty the material list", but neither says so, and nothing ties them together.

That matters once emptying the list involves more than one call. If a selection or a scroll position had to be reset along with the entries, a maintainer would have to find both calls and treat them alike. Missing the one in onLeave would be easy, because the slip would only show after the menu is left and opened again. Giving the operation one name and one body removes that risk, so I want a private clearMaterialList that both paths use.

The second awkwardness is the hop between onGetMaterialList and createMaterialList. The callback has one statement, which hands its list to the private method. Once the clearing has its own name, what remains of createMaterialList is a short foreach, and a separate method for it tells the reader nothing that the callback's name does not. I fold the loop into onGetMaterialList, so the arrival of a list reads as clear, then create one entry per item. onGetMaterialList keeps its name, parameter and public access, since the listener interface depends on it.

I considered leaving createMaterialList alone and having onLeave call it with an empty list. That would also leave a single destroyAllChilds call, but leaving the menu would then read as building a list, and it would allocate a List<Item> just to say "nothing". A named clearing method is more direct. I also considered moving the clearing into onGetMaterialListFailed, since that is the other outcome of the request, but today a failure only goes to CommonErrorHelper.execute and leaves the entries as they are. Clearing there would change what the player sees, so that method stays as it is.

Take a menu that shows two entries when a list of three items arrives. At present onGetMaterialList calls createMaterialList, which destroys the children of materialParent and then calls UI_SelectMaterialItem.create three times in list order. With the new lines, onGetMaterialList calls clearMaterialList, which makes the same destroyAllChilds call, and then makes the same three create calls in the same order. Leaving the menu with those three entries runs destroyAllChilds(materialParent) and then handler() in both versions, with one extra method call in between.

The edges hold as well. An empty list clears the parent and creates nothing, before and after. A null list clears the parent first and then fails at the foreach, before and after; I do not add a check, because that would be a different decision from this tidy-up. A list that arrives after onLeave has run would still fill the parent, exactly as it does now. createMaterialList is private, so other classes have no ordinary way to call it; a call by string name through Unity is improbable, but a quick search of the project is worth doing before it goes.

The remaining piece is a comment on materialParent. The field is a plain serialized GameObject, and nothing beside it warns that everything under it is destroyed whenever the list is emptied. Someone placing a decorative object there in the editor would lose it. A short summary that names onGetMaterialList as the source of the entries and clearMaterialList as the place they go makes that rule findable from the field. The serialized name and type do not move, so existing scene references keep working.

A test should pin down the visible contract rather than the helper. Passing three items to onGetMaterialList and then two should leave two live entries in order, once any deferred destruction has completed; whether destroyAllChilds defers it still has to be checked. Calling onLeave afterwards should leave no entries and should invoke its handler exactly once.

@@ -21,6 +21,10 @@
 	[SerializeField]
 	private GameObject scrollView;
 	
+	/// <summary>
+	/// Parent of the entries made in onGetMaterialList. Everything under it is destroyed by
+	/// clearMaterialList, so nothing else should be placed here.
+	/// </summary>
 	[SerializeField]
 	private GameObject materialParent;
 	
@@ -48,24 +52,28 @@
 	}
 	public override void onLeave(CompleteEventHandler handler)
 	{
-		destroyAllChilds(materialParent);
+		clearMaterialList();
 		handler();
 	}
 	public void onGetMaterialList(List<Item> list)
 	{
-		createMaterialList(list);
+		clearMaterialList();
+		foreach (Item material in list)
+		{
+			UI_SelectMaterialItem.create(materialParent, material);
+		}
 	}
 	public void onGetMaterialListFailed()
 	{
 		CommonErrorHelper.execute(Rebirth1.Network.ErrorCode.Error_Data_Get_Failed, serverConnectResult);
 	}
-	private void createMaterialList(List<Item> list)
+	/// <summary>
+	/// The one place that empties the material list: used before the list is filled again and when
+	/// the menu is left.
+	/// </summary>
+	private void clearMaterialList()
 	{
 		destroyAllChilds(materialParent);
-		foreach (Item material in list)
-		{
-			UI_SelectMaterialItem.create(materialParent, material);
-		}
 	}
 	private void createCommonObject()
 	{
